A simple repository folder takes its base path from the nearest rooted folder above it, but it only hands out the resulting path. Code that reorganises a repository cannot ask which rooted folder that is, which unrooted folders lie in between, or whether moving the simple folder under another folder would leave it with the same rooted folder. Each caller has to walk the parents itself. Simple folders should answer these three questions directly, and a null move target should be rejected. Existing base paths and timeouts must not change, and the comments should explain where paths and timeouts come from.

The knowledge I need is already computed in EffectiveBasePath. It starts at ParentFolder, goes upwards until it meets a folder whose IsRooted is true, and returns that folder's EffectiveBasePath. If no such folder exists, it returns RxPath.Root. The walk finds the decisive folder and then discards it, so a caller receives a path with no indication of who owns it.

That matters when simple folders are rearranged. A simple folder reports IsRooted as false, so its position in the tree decides its base path. Moving it inside the same rooted folder changes nothing about that path, while moving it under another rooted folder can change it. Today a caller who wants to know the difference beforehand must write the same parent loop again, and must get the handling of a missing rooted folder right too.

Comparing EffectiveBasePath values before and after a move would be one alternative, but it has two drawbacks. It needs the move to happen first, or a trial folder to be built, and it compares paths when the real question concerns the folder that owns the path. Two different rooted folders may hold equal paths today and differ after one of them is changed. I therefore compare folder references, which gives an answer that survives later changes to a path.

The central piece is a private static FindRootedFolder, which takes a starting folder and climbs until it finds a rooted one or runs out of parents. It is static because it has to serve two starting points. For the simple folder itself the search begins at ParentFolder. For a move target it begins at the target, because a rooted target would itself supply the base path.

On top of that sits the public property NearestRootedFolder, and EffectiveBasePath now reads it. This keeps one definition of which folder decides the path, so the property and the path cannot drift apart. The property is marked Browsable(false) like IsRooted beside it, because it is meant for code and should not appear as a new row in a property grid.

The starting point of that property deserves care. The present loop never looks at the simple folder itself, only at its parents. If I started at this, the result would be the same while IsRooted is false, but a derived class could override IsRooted to return true. The search would then return the derived folder, and EffectiveBasePath would call itself without end. Starting at ParentFolder keeps the present behaviour in that case as well.

For example, take a rooted folder App whose EffectiveBasePath is P, a simple folder Group inside App, and a simple folder Inner inside Group. With the present loop, Inner first examines Group, which is not rooted, then App, which is, and returns P. With the new code NearestRootedFolder of Inner is App, and EffectiveBasePath again returns App.EffectiveBasePath, which is P. For a simple folder with no rooted folder above it, both versions end at null and return RxPath.Root.

The second question, which unrooted folders lie in between, is answered by GetUnrootedPath. For Inner it returns Group and then Inner, outermost first, because that is the order in which a tree or a breadcrumb is read. The folder itself is always included, so the list is never empty. If there is no rooted folder, the list reaches up to the topmost parent. Each call builds a new list, so a caller can alter the result without affecting the folder.

The third question is answered by KeepsBaseWhenMovedTo, which only predicts and moves nothing. It first climbs from the target upwards and returns false if it meets the folder being moved. That covers a move into itself and a move into one of its own descendants, neither of which can be a valid position. Then it compares NearestRootedFolder with the rooted folder that FindRootedFolder finds from the target.

With the same example, moving Inner to App gives true, because the target is App itself and App is also the nearest rooted folder of Inner. Moving Group to Inner gives false, because climbing from Inner reaches Group. If a rooted folder Dialog also sits in App, moving Inner to Dialog gives false, since Dialog would become the supplier in place of App. When neither the folder nor the target has a rooted folder, both searches end at null and the answer is true, which matches the fallback to RxPath.Root.

A null target needs a deliberate decision. FindRootedFolder(null) returns null, so without a check a null target would look like a valid move for any folder with no rooted folder above it. That would be a wrong answer produced silently, so KeepsBaseWhenMovedTo throws an ArgumentNullException instead. This is the reason for importing System, while System.Collections.Generic is needed for the returned list.

EffectiveTimeout follows a different rule, and I leave its result alone. It asks the direct parent, rooted or not, so it would be wrong to route it through NearestRootedFolder: an unrooted parent that provides its own timeout would be skipped. A short comment at that return statement records the difference, because the two properties now look more alike than they are. For the same reason the new method promises only that the rooted folder stays the same and says nothing about timeouts.

The comments on AbsolutePath, RobustPath and RobustPathOverride currently read as though a simple folder had such values. Someone looking for a folder's path will probably try those first, so the new text says that they are always null and ignore assignment, and AbsolutePath points to EffectiveBasePath. The class remarks and the parentFolder parameter state the general rule once each. Folder creation in the repository view model uses the four-argument constructor, and that signature stays as it is.

Tests should pin down the App, Group and Inner chain, with the property, the path and the order of the list checked together. They should also cover a folder with no rooted parent, whose NearestRootedFolder is null while EffectiveBasePath remains RxPath.Root. For moves, the cases worth keeping are the folder itself, a descendant, the current rooted folder, a different rooted folder and null. A rooted folder nested below the moved folder is worth adding too, because only the climb from the target through all its parents shows that this target is inside the moved folder.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Ranorex.Core;
@@ -12,12 +14,17 @@
 	/// Class that represents a simple
 	/// repository folder
 	/// </summary>
+	/// <remarks>
+	/// A simple folder only groups other repository nodes and has no path
+	/// of its own. The nearest rooted folder above it supplies the base path.
+	/// </remarks>
 	public class SimpleRepositoryFolder : RepositoryFolder
 	{
 		/// <summary>
 		/// Creates a new simple repository folder
 		/// </summary>
-		/// <param name="parentFolder">The parent folder.</param>
+		/// <param name="parentFolder">The parent folder. The base path comes from this
+		/// folder if it is rooted, otherwise from the nearest rooted folder above it.</param>
 		/// <param name="name">The name.</param>
 		/// <param name="capabilityName">The capability name.</param>
 		public SimpleRepositoryFolder(ElementRepository owner, RepositoryFolder parentFolder,
@@ -45,7 +52,23 @@
 		public override bool IsRooted{ get{ return false; } }
 		
 		/// <summary>
-		/// Absolute path for this repository element folder using the long path syntax.
+		/// The closest rooted folder above this folder, i.e. the folder
+		/// that supplies the <see cref="EffectiveBasePath"/>.
+		/// Null if none of the parent folders is rooted.
+		/// </summary>
+		[Browsable(false)]
+		public RepositoryFolder NearestRootedFolder
+		{
+			get
+			{
+				return FindRootedFolder(ParentFolder);
+			}
+		}
+		
+		/// <summary>
+		/// Absolute path using the long path syntax. Always null for a simple folder,
+		/// assigned values are ignored. Use <see cref="EffectiveBasePath"/> to get
+		/// the path that applies to the items in this folder.
 		/// </summary>
 		[Browsable(false)]
 		public override RxPath AbsolutePath
@@ -62,7 +85,8 @@
         #region RobustPath
 
 		/// <summary>
-		/// The robust path, if it differs from the Long Path.
+		/// The robust path. Always null for a simple folder, because it has
+		/// no path of its own; assigned values are ignored.
 		/// </summary>
 		[Browsable(false)]
 		public override RxPath RobustPath
@@ -78,7 +102,8 @@
 		}
 		
         /// <summary>
-		/// The robust path override string
+		/// The robust path override string. Always null for a simple folder,
+		/// because there is no path to override; assigned values are ignored.
 		/// </summary>
 		[Browsable(false)]
 		public override string RobustPathOverride
@@ -104,14 +129,10 @@
 		{
 			get
 			{
-				RepositoryFolder cur = ParentFolder;
-				while(cur != null)
-				{
-					if(cur.IsRooted)
-						return cur.EffectiveBasePath;
-					
-					cur = cur.ParentFolder;
-				}
+				RepositoryFolder rootedFolder = NearestRootedFolder;
+				if(rootedFolder != null)
+					return rootedFolder.EffectiveBasePath;
+				
 				return RxPath.Root;
 			}
 		}
@@ -126,6 +147,8 @@
 		{
 			get
 			{
+				// unlike the base path, the timeout comes from the direct
+				// parent folder, no matter if that folder is rooted
 				return this.ParentFolder.EffectiveTimeout;
 			}
 		}
@@ -165,5 +188,63 @@
 			
 			return node;
 		}
+		
+		#region Folder hierarchy
+		/// <summary>
+		/// Returns the unrooted folders that lead from the nearest rooted
+		/// folder down to this folder. The outermost folder comes first,
+		/// this folder comes last.
+		/// </summary>
+		public IList<RepositoryFolder> GetUnrootedPath()
+		{
+			List<RepositoryFolder> path = new List<RepositoryFolder>();
+			path.Add(this);
+			
+			RepositoryFolder cur = ParentFolder;
+			while(cur != null && !cur.IsRooted)
+			{
+				path.Add(cur);
+				cur = cur.ParentFolder;
+			}
+			path.Reverse();
+			return path;
+		}
+		
+		/// <summary>
+		/// Checks whether this folder would keep its nearest rooted folder,
+		/// and thus its base path, if it was moved into the given folder.
+		/// </summary>
+		/// <param name="targetFolder">The folder that would become the parent.</param>
+		/// <returns>False if the rooted folder would change, or if the target
+		/// is this folder or lies below it.</returns>
+		public bool KeepsBaseWhenMovedTo(RepositoryFolder targetFolder)
+		{
+			if(targetFolder == null)
+				throw new ArgumentNullException(nameof(targetFolder));
+			
+			RepositoryFolder cur = targetFolder;
+			while(cur != null)
+			{
+				if(ReferenceEquals(cur, this))
+					return false;
+				
+				cur = cur.ParentFolder;
+			}
+			return ReferenceEquals(NearestRootedFolder, FindRootedFolder(targetFolder));
+		}
+		
+		/// <summary>
+		/// Returns the given folder if it is rooted, otherwise the closest
+		/// rooted folder above it, or null if there is none.
+		/// </summary>
+		private static RepositoryFolder FindRootedFolder(RepositoryFolder start)
+		{
+			RepositoryFolder cur = start;
+			while(cur != null && !cur.IsRooted)
+				cur = cur.ParentFolder;
+			
+			return cur;
+		}
+		#endregion
 	}
 }
